After sign-in, the user principal has a name claim holding only the user id, plus the role claims. Components that work from the authentication state cannot show who is signed in without going back to the cached user view. The signed-in user's first and last name, which are already loaded during login, should also be available on the principal as standard given-name and surname claims.

Once the user view comes back, `SetupUserForLogin` passes the token principal to `AddRoleClaims`. That method adds a `ClaimTypes.Name` claim holding `UserInfo.User.Id.ToString()` and then a `ClaimTypes.Role` claim for each role whose name no existing claim already carries as its value. The same user view also carries `FirstName` and `LastName`, but they are only written to the console. Anything that renders from the `AuthenticationState` sees the id as `Identity.Name` and has no readable name at all. It has to reach for the static `UserInfo` instead, which bypasses the auth state that Blazor hands to components.

I want to add `ClaimTypes.GivenName` and `ClaimTypes.Surname` claims taken from the user view. I am not replacing the `ClaimTypes.Name` value with a display name, because other code probably treats `Identity.Name` as the user id, and changing that would be a silent break. I am also not reading `given_name` out of the JWT. The token may not carry it, and the user view is the record the app already trusts for this user. `AddRoleClaims` is private, so I can widen its signature with the two name parts. The single call site then passes `UserInfo.User.FirstName` and `UserInfo.User.LastName`.

Ordering matters because of the existing role filter. A role is skipped when any claim of any type already has the same value. If the name claims went in before the role loop, a role that happens to equal a user's first name would be dropped. So the name claims go in after the loop, and I update the doc comment to say so. A small helper adds each part only when the value is not null or whitespace, trims it, and skips the claim if the identity already has that claim type. The identity is built from the JWT's own claims, which probably use short names such as `given_name` rather than the `ClaimTypes` URIs. Even so, an existing `ClaimTypes.GivenName` should win rather than produce two conflicting values.

Take a user with first name "Ana", last name "Ruiz" and a single role "Reports". Today the identity ends up with the token's claims, a Name claim holding the id, and Role=Reports. With the new lines it also has GivenName=Ana and Surname=Ruiz. `IsInRole("Reports")` is still true, and `Identity.Name` is still the id. If the last name is empty, only the GivenName claim appears. If a role is also called "Ana", it is still added, because the roles are processed before the name claims exist. Nothing changes on the logout, reset or failure paths, since those return a fresh anonymous principal.

A sign-in test should pin this down. After `SetBearerToken` with a valid token, `ClaimsPrincipal.FindFirst(ClaimTypes.GivenName)` should hold the user's first name and the surname claim should hold the last name. The existing role assertions must still pass unchanged. A user whose role shares a value with their first name would show that the ordering keeps that role.

@@ -92,9 +92,10 @@
 
         /// <summary>
         /// Mutates the given principal's identity in place and returns the same object. The cast
-        /// relies on the identity being a ClaimsIdentity.
-        /// </summary>
-        private static async Task<ClaimsPrincipal> AddRoleClaims(ClaimsPrincipal principal, List<UserRoleClaim> roleClaims, string userId)
+        /// relies on the identity being a ClaimsIdentity. Given name and surname claims are added
+        /// after the roles so they never suppress a role that shares their value.
+        /// </summary>
+        private static async Task<ClaimsPrincipal> AddRoleClaims(ClaimsPrincipal principal, List<UserRoleClaim> roleClaims, string userId, string firstName, string lastName)
         {
             await Task.CompletedTask;
 
@@ -110,7 +111,23 @@
                 }
             }
 
+            AddNameClaim(identity, ClaimTypes.GivenName, firstName);
+            AddNameClaim(identity, ClaimTypes.Surname, lastName);
+
             return principal;
+        }
+
+        /// <summary>
+        /// Adds a name-part claim unless the value is empty or the identity already carries a claim of that type.
+        /// </summary>
+        private static void AddNameClaim(ClaimsIdentity identity, string claimType, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || identity.HasClaim(m => m.Type == claimType))
+            {
+                return;
+            }
+
+            identity.AddClaim(new Claim(claimType, value.Trim()));
         }
 
         /// <summary>
@@ -154,7 +171,7 @@
                         CurrentUserClaims = UserInfo.UserRoles.OrderBy(m => m.Name).ToList();
 
                         RoleCheck.RoleClaims = CurrentUserClaims;
-                        ClaimsPrincipal = await AddRoleClaims(tokenClaimsPrincipal, CurrentUserClaims, UserInfo.User.Id.ToString());
+                        ClaimsPrincipal = await AddRoleClaims(tokenClaimsPrincipal, CurrentUserClaims, UserInfo.User.Id.ToString(), UserInfo.User.FirstName, UserInfo.User.LastName);
 
                         //popup the chat icon
                         await WebAssemblyAppHelper.IntercomSetup(UserInfo);
